The whole end-to-end scenario in these tests is short-only: a 4H high level is swept, the engulfing candle closes red and the gap is bearish. A mistake confined to the long side of the detector or the projection engine would therefore go unnoticed, and the engulf policy is never expected to confirm a long. Please cover the long side to the same depth, from level through sweep, MSS and gap to a ready candidate, using data that visibly corresponds to the short scenario. Existing checks should stay as they are.

The scenario in this file has a single direction. The header describes it: only a 4H high level forms, at 104, the 12:00 4H candle sweeps it, engulfs the candle before it and closes red, and the 1H candles inside leave a bearish gap. The detector and engine facts are fed from that candle set, so a slip in how a low level is found, or in how a green engulfing candle is read, leaves those facts green. The engulf fact has a similar hole: its question about Long concerns a candle that closes at 100 after opening at 104, so the expected answer is no, and a policy that never confirms Long satisfies it.

The long case needs its own candles. Typing a second set by hand is the obvious route, but then there are two lists of prices to keep in step, and a reader has to work out whether the second one really is the same setup upside down. I prefer to derive it. Reflecting every price about 100 means replacing p with 200 - p, and because reflection reverses order, the new high comes from the old low and the new low from the old high. Key, close time and volume are left alone, so the timing of the setup does not move. A small helper, Mirror, does this for one candle with a with expression, and each long fact applies it across Candles().

Take the 4H candle at 08:00, which opens at 102, reaches 103 and 100, and closes at 101. Mirrored, it opens at 98, reaches 100 and 97, and closes at 99, so a red candle becomes a green one with a valid range. The first two 4H candles go from 100 to 104 and then from 104 to 102; mirrored they go from 100 to 96 and then from 96 to 98. The green and red pair that makes a high at 104 becomes a red and green pair that should make a low at 96. The mirrored 08:00 low of 97 stays above 96, so that candle does not touch the level early.

The gap deserves a remark, because its band runs from 99 to 101 and is centred on 100. Its mirror image is the same band, so the price bounds alone do not tell the long case from the short one. That is why the detector fact also pins the Long direction, the level price of 96 and the mirrored MSS candle as confirmation. For the pivot I assert that it is not High, which states what must differ without leaning on an enum member this file has not used so far.

I also want the five events in the same order as in the short case, from level creation to CandidateReady. A long setup that reaches the ready state while skipping or repeating a step would be a fault, and comparing the whole list catches it. Both long facts materialise the mirrored candles into an array, so the detector receives the same kind of argument that Candles() gives it.

The engine gets its own fact, since a correct detector result does not prove that the projection draws it properly. It expects a Ready module, one level in CandidateReady, horizontal geometry at 96 and five timeline entries. I leave the tooltip wording out of it: how the narrative and MSS text read for a long is a presentation matter, and I do not want to guess at strings here.

For the engulf policy I add a candle that opens at 101, reaches 106 and 99, and closes at 105. Long should now be confirmed and Short refused. The strictness check so far uses a high equal to 105; its counterpart is a low equal to 100, which must also be refused, this time when asking for Long. The candle that opens and closes at 102 is now asked about Long as well, because having no direction should rule out both sides.

No existing assertion changes, and the header comment gains a sentence so that it still describes all the data in use. The production classes presumably treat the two directions symmetrically, but that still has to be checked by running the new facts. If one of them fails, the first thing to compare is its mirrored prices with the short scenario, and after that the long branch it exercises.

@@ -2,7 +2,8 @@
  * Tests the liquidity, MSS and gap module on one fixed BTCUSDT scenario built from closed 4H and
  * 1H candles. Only a 4H high level forms at 104. The 12:00 4H candle sweeps it, engulfs the candle
  * before it and closes red, confirming a short MSS, and the 1H candles inside it leave a bearish
- * gap. The detector's snapshot feeds the projection engine and factory, whose output the JSON
+ * gap. The same candles reflected about 100 give the long case, with a 4H low level at 96 and a
+ * bullish gap. The detector's snapshot feeds the projection engine and factory, whose output the JSON
  * serializer and validator check. The remaining facts each test one policy alone: wick touch,
  * engulf, the three-candle gap, timeframe mapping, feature-flag safety and styles.
  */
@@ -56,6 +57,13 @@
         C("1H", 15, 96, 96.5m, 95.5m, 96), Mss, C("1H", 14, 97.5m, 99, 95, 96), C("1H", 13, 101.5m, 101.8m, 97, 97.5m),
         C("4H", 0, 100, 105, 99, 104), C("4H", 4, 104, 106, 101, 102), C("4H", 8, 102, 103, 100, 101), C("1H", 12, 102, 105, 101, 101.5m)
     ];
+
+    /// <summary>
+    /// Reflects a candle about a price of 100: highs become lows and a red candle turns green.
+    /// The key, close time and volume stay as they are.
+    /// </summary>
+    static ClosedCandleV1 Mirror(ClosedCandleV1 k) =>
+        k with { Open = 200 - k.Open, High = 200 - k.Low, Low = 200 - k.High, Close = 200 - k.Close };
 
     [Fact]
     public void Detector_finds_level_sweep_mss_and_gap()
@@ -86,6 +94,23 @@
     }
 
     [Fact]
+    public void Detector_finds_long_setup_on_mirrored_candles()
+    {
+        var result = new LiquidityMssGapDetectorV1(Options).ProcessBatch(Candles().Select(Mirror).ToArray());
+        var level = Assert.Single(result.Snapshot.Levels);
+        // The high level at 104 becomes a low level at 200 - 104 = 96.
+        Assert.Equal(("4H", "1H", 96m), (level.SourceTimeframe, level.GapTimeframe, level.LevelPrice));
+        Assert.NotEqual(LiquidityPivotTypeV1.High, level.PivotType);
+        Assert.Equal((LiquidityLevelStatusV1.Mitigated, LiquidityScenarioStateV1.CandidateReady, LiquidityScenarioDirectionV1.Long),
+            (level.Status, level.ScenarioState, level.Direction));
+        Assert.Equal(Mirror(Mss), level.MssEvidence!.ConfirmationCandle);
+        // The band 99..101 is centred on 100, so its mirror image has the same bounds.
+        Assert.Equal((99m, 101m, "1H"), (level.GapEvidence!.LowerPrice, level.GapEvidence.UpperPrice, level.GapEvidence.MiddleCandle.Key.Timeframe));
+        Assert.Equal(["LiquidityLevelCreated", "LiquidityLevelMitigated", "MssConfirmed", "GapDetected", "CandidateReady"],
+            result.NewEvents.Select(e => e.EventType));
+    }
+
+    [Fact]
     public void Engine_projects_batch_and_current_state()
     {
         var engine = new LiquidityMssGapLiveProjectionEngineV1(Options);
@@ -102,6 +127,17 @@
         // The pivot is the 04:00 UTC candle; in a UTC+3 zone it reads 07:00, with the given label.
         Assert.Equal("Pivot P3: 2024-01-01 07:00:00", shifted.Levels[0].Tooltip.PivotTimeText);
         Assert.Equal(5, engine.GetAuditSnapshot().Timeline.Count);
+    }
+
+    [Fact]
+    public void Engine_projects_long_setup()
+    {
+        var projection = new LiquidityMssGapLiveProjectionEngineV1(Options).ProcessBatch(Candles().Select(Mirror).ToArray());
+        var level = Assert.Single(projection.Levels);
+        Assert.Equal(LiquidityModuleStatusV1.Ready, projection.ModuleStatus);
+        Assert.Equal(LiquidityScenarioStateV1.CandidateReady, level.ScenarioState);
+        Assert.Equal(96m, Assert.IsType<HorizontalLiquidityGeometryV1>(level.Geometry).Price);
+        Assert.Equal(5, projection.Timeline.Count);
     }
 
     [Fact]
@@ -212,7 +248,13 @@
         Assert.False(mss.IsConfirmed(LiquidityScenarioDirectionV1.Long, prev, C("1H", 1, 104, 106, 99, 100)));
         // A high equal to 105 is not a strict engulf.
         Assert.False(mss.IsConfirmed(LiquidityScenarioDirectionV1.Short, prev, C("1H", 1, 104, 105, 99, 100)));
+        // A green candle from 101 to 105 with the range 99..106 confirms Long and not Short.
+        Assert.True(mss.IsConfirmed(LiquidityScenarioDirectionV1.Long, prev, C("1H", 1, 101, 106, 99, 105)));
+        Assert.False(mss.IsConfirmed(LiquidityScenarioDirectionV1.Short, prev, C("1H", 1, 101, 106, 99, 105)));
+        // A low equal to 100 is not a strict engulf either.
+        Assert.False(mss.IsConfirmed(LiquidityScenarioDirectionV1.Long, prev, C("1H", 1, 101, 106, 100, 105)));
         // Open and close both at 102 give no direction.
+        Assert.False(mss.IsConfirmed(LiquidityScenarioDirectionV1.Long, prev, C("1H", 1, 102, 106, 99, 102)));
         Assert.False(mss.IsConfirmed(LiquidityScenarioDirectionV1.Short, prev, C("1H", 1, 102, 106, 99, 102)));
     }
 
